The limit recalculation says almost nothing about itself in the log. A successful pass over users or cars leaves no trace, although the user pass already runs stopwatches. A failure logs the same text for users and cars, and usually only a generic wrapper message instead of the real cause. Records with an unrecognised limit type go through silently, and nothing shows why a controller was marked for rewriting. Make each pass explain its outcome, timing, odd records and failures in the log. Saved data, return values and exceptions reaching callers must stay as they are.

Both recalculation passes do their real work inside a task and then wait for it. When that succeeds, the only visible outcome is isCompleted becoming true. Nothing records how many limit rows went to Insert and how many to Update, nor how long it took. Someone looking at wrong limits after the fact cannot even tell from the log whether a pass finished.

The user pass is the odd one, because it already measures time. After the wait it stops sw, and then it calls Restart on stopWatchRecalcLimits, which throws away the reading it has collected. Neither value is reported at that point. So the measuring intent is there and only the last step is missing. The car pass has no stopwatch in the part I am touching, so I give it one and keep the two passes comparable.

The failure path is the more serious gap. Both catch blocks build the text from the same fixed Russian sentence plus ex.Message. A failure inside the task reaches the catch through Wait, so ex is an AggregateException. On .NET Framework its Message is just the generic line that one or more errors occurred. The exception object is also handed to the logger, but whether its inner details get written depends on the configured layout, which I would have to check.

Take a user pass whose batch insert throws an InvalidOperationException with the message "Connection closed" after 1200 ms. Today the message reads "Ошибка при обновлении лимитов." followed by the generic aggregate line. With the new text it reads "Ошибка при обновлении лимитов пользователей (через 1200 мс)." followed by "InvalidOperationException: Connection closed". The same failure in the other pass says "автомобилей", so the two can no longer be confused.

I build that text in one helper, BuildErrorMessage, because both catch blocks need identical unwrapping. It flattens the aggregate first, so nested aggregates do not bring the generic line back, and it puts the type name before each inner message. An exception that is not an aggregate, for example one thrown while the lists are being read before the task starts, keeps its plain ex.Message. Including the elapsed time helps separate an immediate refusal from something that looks like a timeout.

I considered catching inside the task, or unwrapping and throwing the inner exception. Either would make the log simpler, but it would change what callers receive. The auto-read code and the communicator call these methods as bare statements, and the form keeps the returned bool, so any handling they have probably relies on today's exception behaviour. I leave the rollback, the rethrow and their order alone and change only the text given to the logger.

The switch over TypeLimit is another silent spot. Its default branch does nothing but break, so a value outside the known cases leaves the freshly created record without user or car data. That record probably then travels on with the others and is saved. I do not want to alter that here, since skipping or repairing such rows is a decision about data, not diagnostics. What I can do is make it visible.

For a user with Id 7 and TypeLimit 5, the present branch produces no output at all. The new branch writes a warning, "Неизвестный тип лимита 5 (пользователь, Id=7), запись лимита остается пустой." The type and the Id are both in there, so the faulty row can be found directly. I use Warn because the pass continues. It repeats on every pass while the bad value remains, which is acceptable: it is one line per faulty record, and the repetition stops once the data is corrected.

On success I want one Info line per pass with the number of added records, the number of updated ones, the time spent before the batches and the total time. It is written inside the task, directly after Update, because the two lists are local to the lambda. That position also means the line only appears once both batches have gone through. For 2 new and 40 existing users it says "добавлено 2, обновлено 40".

For the user pass I reuse the two existing stopwatches instead of adding a third. Stopping sw just before the batches makes it the preparation time, and stopWatchRecalcLimits gives the total. The Restart call goes away, and so does the later sw.Stop, since the watch is already stopped by then. The car pass gets by with a single watch and a captured reading before the batches. Splitting the time matters because a slow calculation and a slow write call for different remedies.

Before the batches I also log the sizes of the day, month and absolute lists and of the stored limit rows, at Debug level. If one of the sums unexpectedly comes back as an empty list, limits would probably drop to zero for many people at once, and these counts point at the cause straight away. Writing them ahead of the inserts means they are present even when a batch fails. The counts come from lists already in memory, so no extra query is run.

The last gap is the controller flagging. InsertUpdate sets NeedWrite to 1 on every controller row it has loaded and writes them, without saying which values led to that. I add a Debug line after the update with the stored and new day and month values and the number of rows. A stored day value of 40 and a new one of 60 shows as "день 40 -> 60". A count of 0 is informative too, because it means no controller is linked. This is Debug because a normal day may change many limits.

All the new output uses the logger the catch blocks already use. The difference is that FormMain._logger is now needed on the successful path as well, so it has to be initialised before the first pass. It is probably a static logger that is ready early, but this is worth checking. I pass finished strings to the logger, so a brace in an exception message is not treated as a placeholder. Anyone searching the log for the old sentence with its full stop needs to shorten the search phrase.

A test should attach an in-memory NLog target and pin a few things. A clean pass returns true and yields one Info line whose counts match the rows inserted and updated. An unknown TypeLimit yields a warning with the type and Id while the saved rows stay as they are. A failure inside the task yields an error text naming the pass and the inner exception, and the caller still receives an AggregateException. I would not assert exact milliseconds, only that the total is at least the preparation time.

@@ -120,6 +120,7 @@
 									tmpUserLimit = CreatetmpUserLimit(db2, user, ListAbsolutLimits);
 									break;
 								default:
+									LogUnknownType("пользователь", user.Id, user.TypeLimit);
 								    break;
 								}
 		
@@ -134,10 +135,19 @@
 							}
 						}
 					
+						// sw covers loading the lists and building the records, so it is stopped
+						// before the two batches.
+						sw.Stop();
+						LogRecalcSources("пользователей", ListDayLimits.Count, ListMonthLimits.Count,
+							ListAbsolutLimits.Count, listLimitDb.Count);
+
 						// Inserts run before updates, and each list goes through the outer
 						// connection in one batch after the loop.
 						_db.Insert(listUserLimit2Add.AsEnumerable());
 						_db.Update(listUserLimit2Update.AsEnumerable());
+
+						LogRecalcResult("пользователей", listUserLimit2Add.Count, listUserLimit2Update.Count,
+							sw.ElapsedMilliseconds, stopWatchRecalcLimits.ElapsedMilliseconds);
 						});
 					if (task != null) {
 						// Waiting here keeps _db from being disposed while the task still uses it.
@@ -145,14 +155,12 @@
 						// reaches the catch below.
 						task.Wait();
 					}
-					sw.Stop();
 					isCompleted = true;
-					stopWatchRecalcLimits.Restart();
 				} catch (Exception ex) {
 					// The error is logged and rethrown, so the method returns true on success and
 					// never returns false from these paths.
 					_db.RollbackTransaction();
-					var message = "Ошибка при обновлении лимитов.\r\n" + ex.Message;
+					var message = BuildErrorMessage("пользователей", stopWatchRecalcLimits.ElapsedMilliseconds, ex);
 					FormMain._logger.Error(ex, message);
 					throw ex;
 				}
@@ -161,11 +169,61 @@
 		}
 
 		/// <summary>
+		/// Warns about a user or car whose TypeLimit matches no known type. Its limit record stays
+		/// empty but is still saved, so the log has to name the row with the wrong type.
+		/// </summary>
+		private static void LogUnknownType(string target, long id, int typeLimit)
+		{
+			FormMain._logger.Warn(string.Format(
+				"Неизвестный тип лимита {0} ({1}, Id={2}), запись лимита остается пустой.",
+				typeLimit, target, id));
+		}
+
+		/// <summary>
+		/// Logs how many source rows a pass worked with. It is called before the batches, so the
+		/// counts are in the log even when writing fails.
+		/// </summary>
+		private static void LogRecalcSources(string target, int dayRows, int monthRows, int absolutRows, int storedRows)
+		{
+			FormMain._logger.Debug(string.Format(
+				"Исходные данные лимитов {0}: за день {1}, за месяц {2}, абсолютных {3}, сохраненных лимитов {4}.",
+				target, dayRows, monthRows, absolutRows, storedRows));
+		}
+
+		/// <summary>
+		/// Logs the outcome of a finished pass. prepareMs is the time before the batches, totalMs
+		/// the time of the whole pass including them.
+		/// </summary>
+		private static void LogRecalcResult(string target, int added, int updated, long prepareMs, long totalMs)
+		{
+			FormMain._logger.Info(string.Format(
+				"Перерасчет лимитов {0} завершен: добавлено {1}, обновлено {2}, подготовка {3} мс, всего {4} мс.",
+				target, added, updated, prepareMs, totalMs));
+		}
+
+		/// <summary>
+		/// Builds the error log text of a pass. Waiting for the task wraps its failure in an
+		/// AggregateException with a generic message, so the inner exceptions are listed instead.
+		/// </summary>
+		private static string BuildErrorMessage(string target, long elapsedMs, Exception ex)
+		{
+			var details = ex.Message;
+			var aggregate = ex as AggregateException;
+			if (aggregate != null) {
+				var causes = aggregate.Flatten().InnerExceptions.Select(e => e.GetType().Name + ": " + e.Message);
+				details = string.Join("\r\n", causes);
+			}
+			return string.Format("Ошибка при обновлении лимитов {0} (через {1} мс).\r\n{2}", target, elapsedMs, details);
+		}
+
+		/// <summary>
 		///Производим перерасчет лимитов автомобилей.
 		/// </summary>
 		public bool RecalcLimitsCar()
 		{
 			var isCompleted = false;
+			Stopwatch stopWatchRecalcLimits = new Stopwatch();
+			stopWatchRecalcLimits.Start();
 		
 			using (var baseDB = new FendevikDB()) {
 				try {
@@ -211,6 +269,7 @@
 									carLimit2 = CreatetmpCarLimit(baseDB, car, ListAbsolutLimits);
 									break;
 								default:
+									LogUnknownType("автомобиль", car.Id, car.TypeLimit);
 								    break;
 							}
 
@@ -225,8 +284,15 @@
 							}
 						}
 
+						long prepareMs = stopWatchRecalcLimits.ElapsedMilliseconds;
+						LogRecalcSources("автомобилей", ListDayLimits.Count, ListMonthLimits.Count,
+							ListAbsolutLimits.Count, listLimitDb.Count);
+
 						baseDB.Insert(listCarLimit2Add.AsEnumerable());
 						baseDB.Update(listCarLimit2Update.AsEnumerable());
+
+						LogRecalcResult("автомобилей", listCarLimit2Add.Count, listCarLimit2Update.Count,
+							prepareMs, stopWatchRecalcLimits.ElapsedMilliseconds);
 					});
 					if (taskCar != null) {
 						// Waiting keeps baseDB alive for the task's batch writes and surfaces task
@@ -236,7 +302,7 @@
 					isCompleted = true;
 				} catch (Exception ex) {
 					baseDB.RollbackTransaction();
-					var message = "Ошибка при обновлении лимитов.\r\n" + ex.Message;
+					var message = BuildErrorMessage("автомобилей", stopWatchRecalcLimits.ElapsedMilliseconds, ex);
 					FormMain._logger.Error(ex, message);
 					throw ex;
 				}
@@ -397,6 +463,11 @@
 						listControllerUsers[i].NeedWrite = 1;
 					}
 					_db.Update(listControllerUsers.AsEnumerable());
+
+					// The stored and new values show why the controllers have to be rewritten.
+					FormMain._logger.Debug(string.Format(
+						"Лимит пользователя Id={0} изменен: день {1} -> {2}, месяц {3} -> {4}, контроллеров на запись: {5}.",
+						id, user.LimitDay, lim.LimitDay, user.LimitMonth, lim.LimitMonth, listControllerUsers.Count));
 				}
 			}
 		}
@@ -426,6 +497,10 @@
 					}
 
 					_db.Update(listControllerCars.AsEnumerable());
+
+					FormMain._logger.Debug(string.Format(
+						"Лимит автомобиля Id={0} изменен: день {1} -> {2}, месяц {3} -> {4}, контроллеров на запись: {5}.",
+						id, limit.LimitDay, carLimit2.LimitDay, limit.LimitMonth, carLimit2.LimitMonth, listControllerCars.Count));
 				}
 			}
 		}
